The mote, level-completion and map-thumbnail tests each cover only one path. Nobody checks that a refused spend leaves the mote counters and the save untouched. Nobody checks that completing a level without loadNextLevel keeps the scene. Nobody checks that loading the next level never lowers further saved progress. The map thumbnails are only exercised with a saved 5. Progress 2 or 8 is never tried, and neither is a locked tap on its own.

These are the rules that keep players' progress and motes safe. Each one should have its own case, so a regression in any of them fails a named test.

The file has three facts. MotesAreAddedRemovedFlownAndSaved spends 8 of 7 motes, expects a refusal, then spends exactly 7 and checks the event lists. A refusal that wrongly sent an event would only show up mixed in with the later successful spend's events. The assertion that icon.sentEvents is exactly one "decrement" does catch an extra decrement. It would not tell anyone which spend caused it, and it says nothing about whether the refusal touched the saved count. I want a separate fact for that. It starts from 2 motes and saves them with MoteManager.SaveMotes. It tries to spend 3 and expects false. Both FSMs must then have received no events, Motes.Value must still be 2, and the saved count must still be 2. A spend of exactly 2 afterwards must still succeed, with one decrement and numMotes 2.

Under today's lines, RemoveMotesFlyTo(8) against 7 returns false. Nothing after it separates "sent nothing" from "sent something that the next call masked". In the new fact, the Assert.Empty checks come directly after the refused call, so no other call can be blamed or can mask the result.

LevelCompleteSavesProgressAwardsAndLoadsTheNextScene calls UpdateLevelProgress twice. The first call has loadNextLevel at its default and checks only PlayerPrefs, the achievement and the design event. It never steps the host between the two calls. A LevelComplete that loaded a scene even with loadNextLevel false would therefore go unnoticed, because the second call loads Level4 anyway. I will step once after the first call's assertions and require that the active scene is still Level3. That pins down that only loadNextLevel triggers the load.

The second call covers saved progress being raised. Level3's index is 3; plus one, plus one skipped level, gives 5, which replaces a saved 2. The opposite case is missing when a load actually happens. The first call shows that a saved 9 is not lowered, but there loadNextLevel is false. The rule I care about is that finishing an early level with loading on never pulls a player's furthest level back.

So I add a fact that loads Level2 (build index 2) and saves 9. It sets loadNextLevel with nextLevelToLoad "Level3" and no skip, so the computed value is 2 plus 1, which is 3. The saved value must stay 9. levelLoadedFrom must be 2. The motes are 25, so the design event should read "EndingMoteBalance:LevelNumLevel2:21-30", the same 21-30 bucket the existing test relies on, now with Level2. After a step the active scene must be Level3, with no exceptions.

I leave the achievement out of this new fact. The existing test asserts a single ("achievement_framed", 100.0) report from Level3. I have nothing here that says the same award comes from Level2, so asserting it would guess at behaviour rather than pin it down.

The map test is the densest. With 5 saved, it checks that the 2-4 thumbnail's collider is enabled and the 8-10 one's is disabled. It checks that a tap on the locked one sends nothing, that the current one loads 5, and that the done one replays from 2. It also covers the footsteps and the highlight timing. Each of those checks runs only at a saved 5.

At a saved 2, the first thumbnail is current and the other two are locked. At a saved 8, the first two are done and the last is current. Neither situation is tried. An off-by-one in the comparison between the checkpoint range and the saved level would show up at exactly these points. An example is treating lastCheckpoint as exclusive, or comparing against firstCheckpoint on the wrong side. A saved 5 sitting on a range boundary happens to pass several wrong comparisons.

I will pull the three-thumbnail row into a small helper next to Thumb. It returns the 2-4, 5-7 and 8-10 thumbnails at x of -3, 0 and 3. The existing map test then takes done, current and locked from that row instead of three separate Thumb calls. Its positions stay the same, and it still moves current to y -3 afterwards, so its taps and range checks are unchanged. I considered rebuilding the existing test as a theory. It mixes timed behaviour (0.9 and 1.1 seconds) with the collider states, so splitting the collider and tap rules into their own theories keeps each failure readable and leaves the timing test alone.

The first theory sets the saved level, creates the fade FSM and the row, and steps once so the thumbnails can set up. It then compares the three collider states with the expected triple, using Select from System.Linq, which the file already imports. The cases are 2 giving true, false, false; 5 giving true, true, false; and 8 giving true, true, true. The 5 case repeats what the big test asserts, but without the highlight and footsteps in the way.

The second theory taps an enabled thumbnail and checks what loads. At a saved 2, tapping x -3 hits the current 2-4 thumbnail. It should send one "activate", set loadLevelInt to 2, and record "LoadingNewLevel" with value 2. At a saved 8, tapping x 0 hits the done 5-7 thumbnail, which replays from its first level: 5, "LoadingOldLevel". Tapping x 3 hits the current 8-10 thumbnail: 8, "LoadingNewLevel".

For the current thumbnail I only use saved values that equal the range's first checkpoint. There, "loads the saved level" and "loads its first checkpoint" give the same number, as they do in the existing test with 5. A case like a saved 6 would pick between those two readings, and that is not what this change is about.

The third theory covers locked taps with nothing else happening in the same test. The cases are a saved 2 with taps at x 0 and x 3, and a saved 5 with a tap at x 3. Each must leave fade.sentEvents and GameAnalytics.designEvents empty. Today that rule is checked once, just before a successful tap in the same test, so a stray analytics event from the locked tap could only show up mixed into the later list.

Some details matter for the theories. The x positions are InlineData floats written with the f suffix, so xUnit does not have to convert ints. The expected loadLevelInt is an int, compared the same way the existing test compares 5 and 2 against the properties dictionary. designEventValues is compared as a float?[] built from the int, which converts implicitly.

None of the thumbnails in the new theories gets a highlightFx. The existing test already has a current 5-7 thumbnail, back, without one, so that case is probably handled. The theories also never run long enough for a highlight to spawn.

Finally, the header comment describes what each test checks, so I extend it to mention the refused spend, a level staying loaded without loadNextLevel, saved progress never being lowered by a load, and the thumbnails tried at several saved levels. No existing assertion is loosened or removed. The only changes to existing code are the header comment, the added step and scene check after the level test's first call, and how the map test builds its three thumbnails.

@@ -1,10 +1,11 @@
 /*
  * Tests for the mote counter, level completion and the map's level thumbnails, each run in a fresh
- * world that has the five named scenes. The mote test checks that adding motes saves at once,
- * while spending waits for an explicit save. The level test checks that completing a level records
- * the saved progress, awards and analytics before loading the next scene. The map test checks that
- * thumbnails compare their checkpoint range with the saved next level to pick which to highlight,
- * enable or lock, and what a tap loads.
+ * world that has the five named scenes. The mote tests check that adding motes saves at once,
+ * while spending waits for an explicit save, and that a refused spend changes nothing. The level
+ * tests check that completing a level records the saved progress, awards and analytics, stays put
+ * unless told to load the next scene, and never lowers further saved progress. The map tests check
+ * that thumbnails compare their checkpoint range with the saved next level to pick which to
+ * highlight, enable or lock, and what a tap loads, at several saved levels.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -59,6 +60,24 @@
     }
 
     [Fact]
+    public void ARefusedSpendSendsNothingAndLeavesTheSavedCountAlone()
+    {
+        PlayMakerFSM text = World.Fsm(World.Obj("MoteText")), icon = World.Fsm(World.Obj("MoteIcon"));
+        Motes.Value = 2;
+        MoteManager.SaveMotes();
+        // Spending 3 of 2 motes is refused without any event, and the count and save stay at 2.
+        Assert.False(MoteManager.RemoveMotesFlyTo(3, Vector3.one));
+        Assert.Empty(text.sentEvents);
+        Assert.Empty(icon.sentEvents);
+        Assert.Equal(2, Motes.Value);
+        Assert.Equal(2, PlayerPrefs.GetInt(Constants.numberOfMotes));
+        // Spending exactly the balance still succeeds afterwards.
+        Assert.True(MoteManager.RemoveMotesFlyTo(2, Vector3.one));
+        Assert.Equal(new[] { "decrement" }, icon.sentEvents);
+        Assert.Equal(2, SetEventProperties.properties["numMotes"]);
+    }
+
+    [Fact]
     public void LevelCompleteSavesProgressAwardsAndLoadsTheNextScene()
     {
         // Level3 is build index 3, the value expected as levelLoadedFrom.
@@ -75,6 +94,9 @@
         Assert.Equal(("achievement_framed", 100.0), Social.reported.Single());
         // A balance of 25 falls in the 21-30 bucket of the design event.
         Assert.Equal(new[] { "EndingMoteBalance:LevelNumLevel3:21-30" }, GameAnalytics.designEvents);
+        Host.Step();
+        // Without loadNextLevel the level stays loaded.
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
 
         PlayerPrefs.SetInt(Constants.nextLevelToLoad, 2);
         lc.levelsToSkip = 1;
@@ -89,6 +111,28 @@
         Assert.Empty(Host.exceptions);
     }
 
+    [Fact]
+    public void LoadingTheNextLevelNeverLowersFurtherSavedProgress()
+    {
+        // Level2 is build index 2, the value expected as levelLoadedFrom.
+        SceneManager.LoadScene("Level2");
+        Host.Step();
+        LevelComplete lc = World.Obj("LevelComplete").AddComponent<LevelComplete>();
+        Motes.Value = 25;
+        PlayerPrefs.SetInt(Constants.nextLevelToLoad, 9);
+        lc.loadNextLevel = true;
+        lc.nextLevelToLoad = "Level3";
+        lc.SendMessage("UpdateLevelProgress");
+        // Level2's index 2, plus one, gives 3, which does not replace the higher saved 9.
+        Assert.Equal(9, PlayerPrefs.GetInt(Constants.nextLevelToLoad));
+        Assert.Equal(2, PlayerPrefs.GetInt(Constants.levelLoadedFrom));
+        Assert.Equal(25, PlayerPrefs.GetInt(Constants.numberOfMotes));
+        Assert.Equal(new[] { "EndingMoteBalance:LevelNumLevel2:21-30" }, GameAnalytics.designEvents);
+        Host.Step();
+        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+        Assert.Empty(Host.exceptions);
+    }
+
     /// <summary>
     /// The 1 by 1 box collider lets a tap at the given position hit the thumbnail.
     /// </summary>
@@ -99,6 +143,11 @@
         t.lastCheckpoint = last;
         return t;
     }
+
+    /// <summary>
+    /// The map row: thumbnails for checkpoints 2-4, 5-7 and 8-10 at x -3, 0 and 3.
+    /// </summary>
+    LevelSelectThumbnail[] Row() => new[] { Thumb(2, 4, -3), Thumb(5, 7, 0), Thumb(8, 10, 3) };
 
     [Fact]
     public void MapThumbnailsFollowSavedProgressAndTheCurrentOneStartsItsLevel()
@@ -108,7 +157,8 @@
         PlayMakerFSM fade = World.Fsm(World.Obj("fadeInNewLevel"));
         GameObject fx = Host.NewPrefab("Highlight");
         fx.AddComponent<EllipseRotation>();
-        LevelSelectThumbnail done = Thumb(2, 4, -3), current = Thumb(5, 7, 0), locked = Thumb(8, 10, 3);
+        LevelSelectThumbnail[] row = Row();
+        LevelSelectThumbnail done = row[0], current = row[1], locked = row[2];
         current.highlightFx = fx;
         current.transform.position = new Vector3(0, -3, 0);
         // A second 5-7 thumbnail carries the footstep object, which starts inactive so its
@@ -146,4 +196,49 @@
         Assert.Equal(new[] { "LoadingNewLevel", "LoadingOldLevel" }, GameAnalytics.designEvents);
         Assert.Equal(new float?[] { 5, 2 }, GameAnalytics.designEventValues);
     }
+
+    [Theory]
+    [InlineData(2, true, false, false)]
+    [InlineData(5, true, true, false)]
+    [InlineData(8, true, true, true)]
+    public void ThumbnailsUpToTheSavedLevelAreEnabledAndLaterOnesLocked(int saved, bool first, bool second, bool third)
+    {
+        PlayerPrefs.SetInt(Constants.nextLevelToLoad, saved);
+        World.Fsm(World.Obj("fadeInNewLevel"));
+        LevelSelectThumbnail[] row = Row();
+        Host.Step();
+        Assert.Equal(new[] { first, second, third }, row.Select(t => t.GetComponent<Collider2D>().enabled));
+    }
+
+    [Theory]
+    [InlineData(2, -3f, 2, "LoadingNewLevel")]
+    [InlineData(8, 0f, 5, "LoadingOldLevel")]
+    [InlineData(8, 3f, 8, "LoadingNewLevel")]
+    public void TappingAnEnabledThumbnailLoadsItsLevel(int saved, float x, int level, string designEvent)
+    {
+        PlayerPrefs.SetInt(Constants.nextLevelToLoad, saved);
+        PlayMakerFSM fade = World.Fsm(World.Obj("fadeInNewLevel"));
+        Row();
+        Host.Step();
+        Host.Tap(new Vector2(x, 0));
+        Assert.Equal(new[] { "activate" }, fade.sentEvents);
+        Assert.Equal(level, SetEventProperties.properties["loadLevelInt"]);
+        Assert.Equal(new[] { designEvent }, GameAnalytics.designEvents);
+        Assert.Equal(new float?[] { level }, GameAnalytics.designEventValues);
+    }
+
+    [Theory]
+    [InlineData(2, 0f)]
+    [InlineData(2, 3f)]
+    [InlineData(5, 3f)]
+    public void TappingALockedThumbnailDoesNothing(int saved, float x)
+    {
+        PlayerPrefs.SetInt(Constants.nextLevelToLoad, saved);
+        PlayMakerFSM fade = World.Fsm(World.Obj("fadeInNewLevel"));
+        Row();
+        Host.Step();
+        Host.Tap(new Vector2(x, 0));
+        Assert.Empty(fade.sentEvents);
+        Assert.Empty(GameAnalytics.designEvents);
+    }
 }
